The crumbling grip only works with exactly three pieces, and its pace is fixed in code: one piece per second, with a 0.6 s wobble before each drop. A grip with more pieces breaks on the third, and one with fewer runs past the end of its array and never breaks. Let each grip crumble through however many pieces it has been given, with only the last one ending the hold. Let designers set the wobble and the wait between pieces per grip. No piece may be skipped when a frame is long. Three-piece grips should keep today's timing by default.

The pieces array is public, so a designer can give a grip any number of pieces in the inspector, but the update logic only understands three. It takes the floor of heldTime as the piece index and compares that index with the literal 2 in two places: once to wobble the rigidbody along with the piece, and once to release the duck and destroy the grip. The array length is never consulted.

That goes wrong in both directions. With five pieces, heldTime reaches 2.6 while index 2 is selected, the drop calls RemoveGrip and Destroy, and pieces 3 and 4 never get a turn. With two pieces, heldTime reaches 2.0, the index becomes 2, and reading shakingPiece throws. The throw happens before heldTime is advanced at the bottom of the method, so the clock stops there and each later held frame throws again. That grip never breaks.

The pace has the same rigidity. One second per piece is implied by the floor, and 0.6 appears both in the drop test and in the wobble formula. To make a nervous grip or a patient one, somebody has to alter code and keep those numbers in step. I want these to be inspector values on each grip, with defaults that reproduce the current rhythm.

Once the pace is adjustable, picking the piece straight from the clock becomes unsafe. If heldTime jumps from 0.5 to 1.1, the floor goes from 0 to 1 and piece 0 is never dropped, because the drop test only looks at the currently selected piece. At today's numbers the gap between the end of a wobble and the next second is 0.4 s, and Unity's cap on delta time probably hides this. With a short wobble and a short pause an ordinary slow frame could step over a piece, or over the last one, which is the one that has to end the hold.

So I turn the relationship round. shakingPieceIndex becomes state that moves forward only when a piece drops, and the elapsed time for that piece is heldTime minus the index times the length of one turn. A while loop drops every piece whose wobble is over, in order, and stops at the end of the array. The list of dropped pieces then has no purpose, since everything below the index has dropped, and the generic collections import goes with it.

I considered keeping the floor and dividing heldTime by a configurable period. That is a smaller change, but it keeps the skipping problem, and it permits a wobble longer than the period, in which case the drop test would never pass. Describing a turn as wobbleDuration plus pauseDuration avoids that: any two non-negative values make a sensible sequence. With no pause, the next piece starts as soon as the previous one falls, and with a zero wobble the pieces simply drop on their beats.

The wobble formula needs care too. Today it is 5 degrees times the sine of 10π times the elapsed time, which gives three full swings in 0.6 s. If only the duration were adjustable and the frequency stayed fixed, some durations would cut the swing off partway and the piece would snap level as it dropped. I express it as wobbleCount swings spread over wobbleDuration, so a whole count always ends level. The division is safe at zero duration, because the branch that divides is only taken when the elapsed time is below the duration, and the elapsed time is not negative when a piece is shaken. I leave the 5 degree swing alone, since it has nothing to do with pace.

At the defaults a held time of 1.05 should look as it does now. The present code selects index 1 with 0.05 s elapsed and computes 5 times the sine of π/2, which is 5 degrees. Under the new code piece 0 has already dropped at 0.6, so the index is 1, the turn length is 0.6 plus 0.4, the elapsed time is again 0.05, and 2π times 3 times 0.05 over 0.6 is also π/2, so the tilt is 5 degrees. The three drops still fall due at 0.6, 1.6 and 2.6.

For a faster setup, take a wobble of 0.1, a pause of 0.05 and a frame that carries heldTime from 0.08 to 0.28. Piece 0 is due at 0.10 and piece 1 at 0.25, so the loop drops both in that frame. Piece 2 starts at 0.30, which makes its elapsed time about -0.02, and it stays still. That negative value is how the pause shows up, so the shaking step must check for it; otherwise the next piece would start swinging before its turn.

Both the loop and the ordinary frame need to set the tilt, so I give that its own small method. Inside the loop the elapsed time is at or past the wobble duration, so the calculated tilt is zero and the piece is levelled before it falls, as it is today. The rigidbody wobble and the release both ask whether the current piece is the last in the array, which keeps the two rules from drifting apart.

Some grips will behave differently without anyone touching their settings. One that already has more than three entries will now last until its final piece, and one with one or two entries will break instead of throwing. An empty array means nothing ever crumbles and the grip can be held indefinitely, which seems a fair reading of having no pieces. Existing scenes and prefabs should take the field defaults for the new settings, though it is worth opening one to confirm. The descriptive comment at the top talks about whole seconds and three pieces, so it has to be reworded.

Tests should pin the default drop times for three pieces, and that a two-piece and a five-piece grip release the duck on their last piece and not before. One case should advance the clock across two drop times at once and expect both pieces to fall in order. Another should sample the tilt during the pause and expect the next piece not to have moved.

@@ -1,10 +1,9 @@
 /*
  * Makes a grip that breaks apart while it is held. heldTime advances only while the grip is held
- * and is never reset, and each whole second selects the next of three pieces. The selected piece
- * wobbles for 0.6 s and then falls and fades out. The third piece also wobbles the grip's
- * rigidbody, and its drop releases the duck and destroys the grip.
+ * and is never reset, and it takes the pieces in turn, in array order. Each piece wobbles for
+ * wobbleDuration and then falls and fades out; the next one starts pauseDuration later. The last
+ * piece also wobbles the grip's rigidbody, and its drop releases the duck and destroys the grip.
  */
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Mivoza;
@@ -15,6 +14,12 @@
     {
         public Color fadeOutColor = Color.white;
         public Transform[] pieces = new Transform[3];
+
+        [Header("Pace, in seconds of holding")]
+        [Min(0f)] public float wobbleDuration = 0.6f;
+        [Min(0f)] public float pauseDuration = 0.4f;
+        [Tooltip("Full swings a piece makes within its wobble. A whole number leaves it level.")]
+        [Min(0)] public int wobbleCount = 3;
         
         private Transform shakingPiece => pieces[shakingPieceIndex];
 
@@ -23,7 +28,10 @@
         
         private Rigidbody2D gripRb;
 
-        private List<int> droppedPieces;
+        private bool isLastPiece => shakingPieceIndex == pieces.Length - 1;
+
+        // Time since the current piece's turn began. It is negative during the pause before it.
+        private float pieceTimeElapsed => heldTime - shakingPieceIndex * (wobbleDuration + pauseDuration);
         
         protected override void Start()
         {
@@ -31,7 +39,6 @@
             heldTime = 0f;
             shakingPieceIndex = 0;
             gripRb = GetComponent<Rigidbody2D>();
-            droppedPieces = new List<int>();
         }
         public override void OnGripExit()
         {
@@ -43,44 +50,48 @@
         {
             base.UpdateGripped();
             
-            // For example, heldTime 1.3 selects piece 1. Once a piece has dropped, the rest of its
-            // second only advances the clock.
-            shakingPieceIndex = (int)Mathf.Floor(heldTime);
-
-            if (droppedPieces.Contains(shakingPieceIndex))
+            // One long frame can pass several drop times, so every piece whose wobble is over
+            // drops here, in order.
+            while (shakingPieceIndex < pieces.Length && pieceTimeElapsed >= wobbleDuration)
             {
-                heldTime += Time.deltaTime;
-                return;
+                ShakePiece();
+                StartPieceDrop();
+                shakingPieceIndex++;
             }
 
-            if (shakingPieceIndex == 2) 
-                gripRb.MoveRotation(CalculateShakingPieceZRotation());
-
-            shakingPiece.localRotation = Quaternion.Euler(Vector3.forward * CalculateShakingPieceZRotation());
-
-            if (heldTime - shakingPieceIndex >= 0.6f)
+            // During the pause after a drop, only the clock advances.
+            if (shakingPieceIndex < pieces.Length && pieceTimeElapsed >= 0f)
             {
-                StartPieceDrop();
+                ShakePiece();
             }
             
             heldTime += Time.deltaTime;
         }
 
+        private void ShakePiece()
+        {
+            float zRotation = CalculateShakingPieceZRotation();
+
+            // The last piece takes the whole grip with it.
+            if (isLastPiece)
+                gripRb.MoveRotation(zRotation);
+
+            shakingPiece.localRotation = Quaternion.Euler(Vector3.forward * zRotation);
+        }
+
         private float CalculateShakingPieceZRotation()
         {
-            float pieceTimeElapsed = heldTime - shakingPieceIndex;
-            // This gives a 5-degree swing at 5 cycles per second, so three full wobbles fit in the
-            // 0.6 s window before the piece drops.
-            return pieceTimeElapsed < 0.6f 
-                ? 5f * Mathf.Sin(10f * Mathf.PI * pieceTimeElapsed) 
+            // This gives a 5-degree swing, with wobbleCount full wobbles spread over the
+            // wobbleDuration window before the piece drops.
+            return pieceTimeElapsed < wobbleDuration
+                ? 5f * Mathf.Sin(2f * Mathf.PI * wobbleCount * pieceTimeElapsed / wobbleDuration)
                 : 0f;
         }
 
         private void StartPieceDrop()
         {
-            droppedPieces.Add(shakingPieceIndex);
-            // Only the last piece ends the grip; the first two drop while the duck keeps holding.
-            if (shakingPieceIndex == 2)
+            // Only the last piece ends the grip; the others drop while the duck keeps holding.
+            if (isLastPiece)
             {
                 ClimbingBeginnerDuck.instance.RemoveGrip();
                 Destroy(gameObject);
